The loaded terrain is always a 5x5 square around the view, both when the map is rebuilt around a coordinate and when the view moves onto another block. A camera that sees further, or a device with memory to spare, has no way to ask for more, so the edge of the terrain can come into sight.

Let callers widen the square at run time, by blocks on each side of the view. Both paths must respect the chosen size, and a new size should apply without waiting for the view to move. The default stays 5x5, and smaller requests count as that.

The size of the loaded square is not a value anywhere; it is spread through the code as literals. InitBlockPool shifts the coordinate by new Vector2(2, 2) and runs both loops to 5, once in the immediate branch and again inside the tween's completion callback. UpdateMapData reaches the same shape by separate means, queueing the 24 surrounding coordinates through written-out Add2Create calls. Nothing a caller can set influences either path, so the map always shows two blocks on each side of the view and no more.

These two paths have to agree. The summary at the top says that live blocks are unloaded when they are neither the current block nor queued. If I widen only the rebuild, the extra blocks appear and are then discarded when UpdateMapData next processes a block, because their coordinates never enter the queue. If I widen only the queue, a rebuild still starts at 5x5 and fills in its border later. One number has to drive both, which is why I do not make the size an extra argument of InitBlockPool: the per-frame path needs it long after that call returns.

I express the setting as a radius, the number of blocks on each side of the centre, rather than as a side length. A radius always yields an odd side with a real centre block, whereas a side length of 6 would need a rounding rule. ViewRadius is a public property with a getter and a setter, starting at 2. The side follows as viewRadius * 2 + 1, so the default still gives 5.

The lower limit is also 2. The existing Add2Create calls always cover the first two rings, so a radius of 1 would make InitBlockPool build 9 blocks while UpdateMapData went on queueing 24 neighbours. The need here is to see further, not less, so the setter raises anything below minViewRadius to that value, including zero and negatives. I set no upper limit: the sensible maximum depends on the camera and the device, and the caller knows those better than this class does.

For the queue I keep the written-out calls and add only the rings beyond them. Replacing everything with one nested loop looks tidier, but it would change the order in which the default neighbours enter m_CreateList, and that probably decides which terrain shows up first. The added loop starts at minViewRadius + 1, so at the default it does not run at all. For larger radii it goes outwards ring by ring, which puts nearer blocks into the queue ahead of farther ones.

Each ring is walked along its four sides at once, with i going from -ring up to but not including ring. Leaving out the last step on each side means every corner belongs to exactly one side. For ring 3 that is 6 steps of 4 coordinates, 24 in total, which is exactly the difference between a 7x7 and a 5x5 square. No coordinate is offered twice, and the centre is never offered.

Take InitBlockPool with the coordinate (3,4). Today centerCoord is (1,2) and the loops cover (1,2) through (5,6), which is 25 blocks. With the radius left at 2 the new arithmetic gives the same corner, the same bounds and the same loop order. With the radius at 3, centerCoord becomes (0,1), sideCount becomes 7, and the loops cover (0,1) through (6,7), 49 blocks. For a view standing on (47,49) with radius 3, the queue likewise gains everything out to (44,46) and (50,52).

Setting the radius while the view stands still needs care. UpdateMapData returns early when the block under the view equals m_lastMapData, so a new value would otherwise sit unused until the view crossed into another block. The setter therefore clears m_lastMapData, and the next pass that finds a block goes on to queue and unload for the new size. Setting the same value again only repeats that pass. In the animated branch the radius is read inside the callback, so a value set during the tween is the one that gets built.

Two consequences are worth knowing. A rebuild creates its whole square in one go, so a large radius makes that moment heavier, growing with the square of the side. And when the radius is lowered, coordinates from the wider square that are still queued count as wanted, so such a block may stay until the view next enters another one. I accept that, since queued coordinates are already protected from unloading today.

MapController calls InitBlockPool with a coordinate, the animation flag and a function, and that signature stays as it is. Tests should pin the default key set at 25, the 49 keys for radius 3 after a rebuild, and the 49 around the new block once the queue has drained after the view moves by one block. Two more are useful: raising the radius with the view at rest fills the wider square, and assigning 0 reads back as 2.

@@ -1,7 +1,8 @@
 /*
- * Keeps a 5x5 square of terrain blocks loaded around the view. Each frame, Update calls
- * UpdateMapData, which acts every second call and finds the live block under the "ViewAndCollider"
- * transform. When that block changes, it queues the 24 surrounding coordinates into m_CreateList
+ * Keeps a square of terrain blocks loaded around the view, 5x5 unless ViewRadius widens it. Each
+ * frame, Update calls UpdateMapData, which acts every second call and finds the live block under
+ * the "ViewAndCollider" transform. When that block or ViewRadius changes, it queues the other
+ * coordinates of the square into m_CreateList
  * and unloads live blocks that are neither that block nor queued. Update then drains the queue a
  * few entries per frame through UseBlock, which registers each object in m_CurBlockList by grid
  * coordinate. InitBlockPool rebuilds the whole square around a given coordinate, either at once or
@@ -96,8 +97,31 @@
     /// second frame.
     /// </summary>
     private const int m_updateInterval = 2;
-    /// <summary>
-    /// Clears all blocks, centres the camera rig on the coordinate and builds the 25 blocks around
+
+    private const int minViewRadius = 2;
+    private int viewRadius = minViewRadius;
+    /// <summary>
+    /// Blocks kept loaded on each side of the view's block; the default 2 gives a 5x5 square and 3
+    /// gives 7x7. Values below minViewRadius are raised to it.
+    /// </summary>
+    public int ViewRadius
+    {
+        get
+        {
+            return viewRadius;
+        }
+
+        set
+        {
+            viewRadius = value < minViewRadius ? minViewRadius : value;
+            // Forgetting the last block lets UpdateMapData apply the new size even when the view
+            // stays where it is.
+            m_lastMapData = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears all blocks, centres the camera rig on the coordinate and builds the square around
     /// it. Without animation, func runs before the blocks are built; with animation, it runs after
     /// they are built.
     /// </summary>
@@ -115,12 +139,13 @@
                 func.call();
             }
 
-            // Shifting by 2 lets i and j run 0..4 over coord-2..coord+2; for (3,4) that is (1,2)
-            // through (5,6).
-            Vector2 centerCoord = _coord - new Vector2(2, 2);
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 5; j++)
+            // Shifting by viewRadius lets i and j count up from 0 over the whole square; for (3,4)
+            // and radius 2 that is (1,2) through (5,6).
+            int sideCount = viewRadius * 2 + 1;
+            Vector2 centerCoord = _coord - new Vector2(viewRadius, viewRadius);
+            for (int i = 0; i < sideCount; i++)
+            {
+                for (int j = 0; j < sideCount; j++)
                 {
                     GameObject _obj = null;
                     Vector2 _pos = new Vector2(i, j) + centerCoord;
@@ -153,10 +178,11 @@
                 RemoveAllBlock();
                 Camera.main.transform.parent.transform.position = new Vector3(centerPos.x, Camera.main.transform.parent.transform.position.y, centerPos.y);
 
-                Vector2 centerCoord = coord - new Vector2(2, 2);
-                for (int i = 0; i < 5; i++)
+                int sideCount = viewRadius * 2 + 1;
+                Vector2 centerCoord = coord - new Vector2(viewRadius, viewRadius);
+                for (int i = 0; i < sideCount; i++)
                 {
-                    for (int j = 0; j < 5; j++)
+                    for (int j = 0; j < sideCount; j++)
                     {
                         GameObject _obj = null;
                         Vector2 _pos = new Vector2(i, j) + centerCoord;
@@ -307,7 +333,7 @@
             return;
         }
         // Nothing is queued while the view stays on the same block, so work happens only on
-        // entering a new one.
+        // entering a new one or after ViewRadius is set.
         if (data == m_lastMapData)
         {
             return;
@@ -350,6 +376,19 @@
         Add2Create(curCoord + Vector2.right * 2);
         Add2Create(curCoord + Vector2.up * 2);
         Add2Create(curCoord + Vector2.down * 2);
+
+        // Rings beyond the 5x5 square, nearest first. Each side stops one short of its far corner,
+        // which the next side adds, so no cell is queued twice.
+        for (int ring = minViewRadius + 1; ring <= viewRadius; ring++)
+        {
+            for (int i = -ring; i < ring; i++)
+            {
+                Add2Create(curCoord + new Vector2(i, ring));
+                Add2Create(curCoord + new Vector2(ring, -i));
+                Add2Create(curCoord + new Vector2(-i, -ring));
+                Add2Create(curCoord + new Vector2(-ring, i));
+            }
+        }
 
         UpdateMapForRemove(curCoord);
     }
